The challenge form tests always start a lesson as the same player, "tester", and the only whole-lesson test mixes a wrong pick into the run. Nothing checks that the saved score line carries the name of whoever actually took the lesson, or what a flawless lesson produces on the score form and in the scores file. The tests should be able to open a lesson for any player. There should also be a case where a different player answers every question right first time, covering both the score form and the saved line.

Every test here opens its form through `Open`, which builds a `ChallengeForm` for the "Animals" lesson with the player name fixed to "tester". The one test that plays a lesson to the end, `WholeLessonShowsTheScoreAndSavesItOnce`, then matches the last line of data/scores.txt against a pattern that starts with `^tester\t`. Because the constructor argument and the expected prefix are the same literal, the test cannot tell whether the form writes the name it was given or some default that happens to be "tester". The player name is the first thing in each saved record, so this gap matters.

That test also makes one wrong pick before the five right ones. This pins down the mixed case well: gato takes two tries, the labels read 4, 1, 0, 0, the overall score is 90%, and the line ends in 4, 1, 0, 0. The case where nothing goes wrong is never exercised. A perfect run is the simplest thing a learner can do, and it is where the tries summary and the percentage reach their limits.

I want `Open` to accept a player name. I add an overload that takes one, and keep the existing single-argument `Open` as a thin call to it with "tester". That way every current test keeps exactly the same behaviour. I choose an overload over an optional parameter because it stays valid in older C# and matches the plain style of the file. `Open` is private, so other test fixtures cannot depend on its signature. The public `ChallengeCard` helper that MainFormTests uses is untouched.

Reading the scores file has to happen twice in each whole-lesson test: once to count the lines before the lesson and once to read them after. The existing test does this inline with a local `scores` path and a `File.Exists` check. Rather than copy that into a second test, I move the path into a static field and add a small helper that returns the file's lines, or an empty array when the file does not exist yet. The existing test then uses the helper for both reads. This loosens nothing. Before, a missing file after the lesson would throw from `File.ReadAllLines`. Now it gives an empty array, and `Assert.AreEqual(saved + 1, lines.Length)` fails instead. Both are failures.

The new test opens the lesson as "learner" and picks the right card five times inside `Closing`, the same way the existing test plays it. Five right picks end the lesson, because the existing test's score dictionary has exactly five questions. Exactly one form, the `LessonScoreForm`, should be shown. Its `scoreByQuestion` should hold five entries that are all 1. The tries labels should read "5", "0", "0", "0". The saved line should match `^learner\tAnimals\t[^\t]+\t5\t0\t0\t0$`, with exactly one more line than before. The form should also end up disposed, just as in the mixed run.

For the percentage, the existing figures help. Four one-try questions and one two-try question give 90%, which fits one try counting as full marks and two tries as half. Under that reading a flawless run gives "100%", so I assert that text. It is probably how `LessonScoreForm` computes the score, but it depends on that weighting, so it is the assertion most worth watching.

Comparing the two runs makes the difference clear. Under the existing test, "tester" with one early wrong pick gives a line ending in 4, 1, 0, 0 and the form reads 90%. Under the new test, "learner" with no wrong picks should give a line beginning with "learner" and ending in 5, 0, 0, 0, with the form reading 100%. If the form ignored its player argument, the new pattern would fail at the first field.

One edge case matters. Both whole-lesson tests append to the same shared file. Each counts the lines immediately before its own lesson and checks only `lines.Last()`, so they do not depend on each other's order or on leftover data. Like the existing test, the new one does not dispose the form itself. It relies on the lesson closing the form and asserts `IsDisposed`.

@@ -16,7 +16,12 @@
 		
 		static ChallengeForm Open(FormConfig config)
 		{
-			ChallengeForm form = new ChallengeForm(new Lesson("Animals", "English", "Spanish", false), config, "tester");
+			return Open(config, "tester");
+		}
+		
+		static ChallengeForm Open(FormConfig config, string player)
+		{
+			ChallengeForm form = new ChallengeForm(new Lesson("Animals", "English", "Spanish", false), config, player);
 			form.Show();
 			Application.DoEvents();
 			return form;
@@ -40,6 +45,13 @@
 		static void Pick(WordButton card)
 		{
 			Find<Button>(card, "btnWord").PerformClick();
+		}
+		
+		static readonly string ScoresFile = Path.Combine("data", "scores.txt");
+		
+		static string[] SavedScores()
+		{
+			return File.Exists(ScoresFile) ? File.ReadAllLines(ScoresFile) : new string[0];
 		}
 		
 		[Test]
@@ -106,8 +118,7 @@
 		[Test]
 		public void WholeLessonShowsTheScoreAndSavesItOnce()
 		{
-			string scores = Path.Combine("data", "scores.txt");
-			int saved = File.Exists(scores) ? File.ReadAllLines(scores).Length : 0;
+			int saved = SavedScores().Length;
 			ChallengeForm form = Open(TextAnswers);
 			
 			List<Form> shown = Closing(f => f, delegate {
@@ -124,10 +135,35 @@
 			Assert.AreEqual("90%", Find<Label>(score, "lblOverallScore").Text);
 			Assert.AreEqual("Animals", score.LessonName);
 			
-			string[] lines = File.ReadAllLines(scores);
+			string[] lines = SavedScores();
 			Assert.AreEqual(saved + 1, lines.Length);
 			StringAssert.IsMatch("^tester\tAnimals\t[^\t]+\t4\t1\t0\t0$", lines.Last());
 			Assert.IsTrue(form.IsDisposed);
 		}
+		
+		[Test]
+		public void LessonWithoutMistakesSavesAPerfectScoreUnderThePlayersName()
+		{
+			int saved = SavedScores().Length;
+			ChallengeForm form = Open(TextAnswers, "learner");
+			
+			List<Form> shown = Closing(f => f, delegate {
+				for (int i = 0; i < 5; i++)
+				{
+					Pick(RightCard(form));
+				}
+			});
+			
+			LessonScoreForm score = (LessonScoreForm)shown.Single();
+			Assert.AreEqual(5, score.scoreByQuestion.Count);
+			Assert.IsTrue(score.scoreByQuestion.Values.All(tries => tries == 1));
+			Assert.AreEqual(new[] { "5", "0", "0", "0" }, new[] { "lblOneTry", "lblTwoTries", "lblThreeTries", "lblFourTries" }.Select(l => Find<Label>(score, l).Text));
+			Assert.AreEqual("100%", Find<Label>(score, "lblOverallScore").Text);
+			
+			string[] lines = SavedScores();
+			Assert.AreEqual(saved + 1, lines.Length);
+			StringAssert.IsMatch("^learner\tAnimals\t[^\t]+\t5\t0\t0\t0$", lines.Last());
+			Assert.IsTrue(form.IsDisposed);
+		}
 	}
 }
